A captured field's confidence is available only as text, while the matching figure on a document is a double. Anyone who wants to compare or average field confidences has to parse the string, and the result can depend on the host's regional settings. Offer a read-only numeric form that reads the same on every machine and clearly signals when there is no usable number. The existing text and the serialized contract must stay as they are.

Today Confidence is a plain string marked DataMember, and the comment above it admits the awkwardness: Document.KtmClassificationConfidence is a double, so numeric handling of this one needs parsing. That leaves the parsing to each consumer. Session2.cs already does it with double.TryParse(field.Field.Confidence, out var result), and that overload follows the current culture. The same session can therefore produce different numbers on differently configured hosts.

The simplest-looking cure is to make Confidence itself a double, but that breaks the existing caller, which passes it to TryParse as a string, and it alters a contract member that other services or saved data may rest on. It also discards text that is not a number. I prefer to leave Confidence alone and put a computed ConfidenceValue, typed double?, beside it. It has no DataMember, so it stays out of the data contract, and it has no backing field, so formatter-based serialization gains nothing either. Parsing on each read also means it can never disagree with the string after someone assigns a new Confidence.

For the parsing I use NumberStyles.Float with CultureInfo.InvariantCulture, which needs the System.Globalization import. Take "0.85". On a German host the culture-dependent overload treats the point as a group separator and yields 85; ConfidenceValue yields 0.85 everywhere. Take "0,85" on a US English host: the culture-dependent overload accepts the comma as a thousands separator and again yields 85, whereas the new property yields null, because NumberStyles.Float allows no group separators. I think null is the right answer there, since a confidence wrong by a factor of a hundred is worse than one reported as missing. Whether any capture station really writes decimal commas still has to be checked; if one does, its values come out as null rather than misread.

Null covers every other unusable input as well: a Confidence that was never set, an empty string, or free text such as "high". A text like "NaN" does parse successfully, and some runtimes turn an oversized exponent into infinity, so I map both of those to null too; otherwise a single such field would spoil an average. I do not clamp or rescale anything. "85" gives 85 and "0.85" gives 0.85, because nothing here says which scale the sender uses, and guessing would hide the difference. The comment on Confidence has to change as well, because numeric handling no longer needs separate parsing.

Tests should pin "0.85" to 0.85 with the thread culture set to both en-US and de-DE, and null for "0,85", an empty string, a null string, "high" and "NaN". A data-contract round trip should show that Confidence comes back character for character and that no ConfidenceValue element appears in the output. The parsing in Session2.cs keeps its present behaviour; moving it over to the new property could change its results on some hosts, so I treat that as a separate decision.

@@ -7,6 +7,7 @@
  * lists let a serializer read and write a subclass wherever its base type is declared.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 
@@ -168,11 +169,29 @@
         [DataMember]
         public string Value { get; set; }
         /// <summary>
-        /// Confidence is a string here, while Document.KtmClassificationConfidence is a double, so
-        /// numeric handling needs parsing.
+        /// Confidence is a string here, while Document.KtmClassificationConfidence is a double. The
+        /// text is kept exactly as it was assigned; ConfidenceValue gives it as a number.
         /// </summary>
         [DataMember]
         public string Confidence { get; set; }
+        /// <summary>
+        /// Confidence as a number, read with a decimal point whatever the culture of the host. It is
+        /// null when the text is missing or is not a finite number; a decimal comma also gives null.
+        /// The scale is left as sent. It is computed on each read and has no DataMember, so it is
+        /// not part of the contract.
+        /// </summary>
+        public double? ConfidenceValue
+        {
+            get
+            {
+                double number;
+                if (!double.TryParse(Confidence, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                    return null;
+                if (double.IsNaN(number) || double.IsInfinity(number))
+                    return null;
+                return number;
+            }
+        }
         [DataMember]
         public string FolderClass { get; set; }
         [DataMember]
